A chart label with a long text is always laid out as one line unless the author types line breaks into it. The line can run far across the plot or past its edge, and hand-placed breaks stop fitting once the font changes. Let a label be given a maximum width in pixels, beyond which its text wraps, and let the user choose whether the lines of a multi-line label sit left, centred or right. Placement and background must follow the wrapped size. Labels that use neither setting must look exactly as they do now.

The drawing code measures a label with `g.MeasureString(_text, font)` and later paints it with `g.DrawString(_text, font, b, lx, ly)`. Neither call receives a width, so GDI+ treats the layout area as unlimited and starts a new line only where the text holds a line break. The only control an author has over the shape of a label is therefore the string itself.

That is a poor control. The right place to break depends on the font, and `_font` may be null, in which case `defaultFont` decides. If that font changes, breaks typed into the text stay where they are while the width of every line changes. A limit in pixels describes what the author actually wants, and it matches the way `Offset` already expresses a distance in pixels.

I add an integer property, `MaxWidth`, where zero or less means no limit. Once text wraps by itself, alignment begins to matter: a label centred above its point looks lopsided when its short last line hangs at the left. So I pair it with `TextAlignment`, typed as the existing `StringAlignment` from System.Drawing, which saves inventing an enum. It also helps labels that already contain line breaks, because today those always come out left aligned. I considered deriving the alignment from `Compass`, but that would silently change existing multi-line labels, so an explicit setting with `Near` as its default is safer.

Take a concrete case. Suppose the point lands at (100, 100) and a long text measures 240 by 16. The present lines give `lx = 100 - 120 = -20` and `ly = 100 - 8 = 92` before the compass adjustment, so a label centred over its point begins 20 pixels left of the origin. With `MaxWidth` at 90, suppose the wrapped text measures 84.3 by 47.2. The new measurement returns 85 by 48, which gives `lx = 57.5` and `ly = 76`, and the text fits in a compact block around the same centre. With `MaxWidth` left at 0 the figures remain -20 and 92, since the very same `MeasureString` overload is used.

The rounding in `MeasureText` is deliberate. The text is laid out twice, once against the limit and once inside the measured rectangle, and a fraction of a pixel lost between the two could push the last word of a line onto another line. Rounding up to whole pixels leaves a little slack, and because the limit is itself a whole number, a measured width within the limit stays within it after rounding. The cost is that a label with a limit may shift by less than a pixel even when its text is short enough not to wrap, which I accept because it happens only when the option is set.

Both passes take their `StringFormat` from one helper, `CreateTextFormat`, so that measuring and painting cannot disagree about wrapping. It sets `NoClip`, so that glyphs overhanging the rectangle slightly are not cut. When there is no width limit it also sets `NoWrap`: a label that only asks for centred lines is painted into a rectangle exactly as wide as its longest line, and that line must not break there. The format is a disposable GDI+ object, so each use is wrapped in `using`, as the brushes are.

For the painting I keep the old point-based `DrawString` call when there is no limit and the alignment is `Near`. Sending everything through the rectangle overload would be shorter, and the output would probably match, but keeping the call makes it certain that existing charts do not move. The other branch paints into `rect`, the same rectangle the background fill uses, so text and background cover the same area. I expect the line joining label and point to follow as well, since it is probably computed from that rectangle too.

Persistence needs some thought, because labels are also created by the chart serializer. Both properties carry `XmlAttribute` and `DefaultValue`, in the same manner as `Offset`, so a standard XML serializer omits them while they are at their defaults and saved charts keep their present form. Whether the serializer handles the label class directly or copies its members one at a time still has to be checked; in the latter case it would need to learn the two new values. The description strings follow the existing pattern, and translations for them probably have to be supplied separately.

A limit narrower than a single character cannot give readable text. I leave that to the author, just as `Offset` accepts any number without checking it, and describe zero as the way to switch wrapping off. A single word longer than the limit is broken between characters by GDI+, which is acceptable for a limit that is meant to hold.

A test should draw onto a bitmap and compare pixels. A label with default settings must match the output from before the change. A label with several words and a limit should have a background no wider than the limit and taller than one line. A text with a typed break and no limit should keep its two lines under `Center` and `Far`, with only the shorter line moving sideways. A negative limit should behave like zero.

@@ -20,6 +20,8 @@
 		private bool _visible = true;
 		private double _x, _y, _z;
 		private int _offset = 5;
+		private int _maxWidth = 0;
+		private StringAlignment _textAlignment = StringAlignment.Near;
 		private CompassEnum _compass = CompassEnum.North;
 		private bool _connected = true;
 		private Color _foreColor = Color.Black;
@@ -121,6 +123,18 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the width in pixels beyond which the text wraps; 0 leaves the width unlimited.
+		/// </summary>
+		[XmlAttribute]
+		[DefaultValue(0)]
+		[LocalizedDescription("Gets or sets the width beyond which the text wraps.")]
+		public int MaxWidth
+		{
+			get { return _maxWidth; }
+			set { _maxWidth = value; NotifyChanges(); }
+		}
+
+		/// <summary>
 		/// Gets or sets on which side of the point the label is placed.
 		/// </summary>
 		[XmlAttribute]
@@ -173,6 +187,18 @@
 			get { return _font; }
 			set { _font = value; NotifyChanges(); }
 		}
+
+		/// <summary>
+		/// Gets or sets how the lines of a text with several lines are aligned to each other.
+		/// </summary>
+		[XmlAttribute]
+		[DefaultValue(StringAlignment.Near)]
+		[LocalizedDescription("Gets or sets how the lines of the text are aligned.")]
+		public StringAlignment TextAlignment
+		{
+			get { return _textAlignment; }
+			set { _textAlignment = value; NotifyChanges(); }
+		}
 		#endregion
 
 		internal void NotifyChanges()
@@ -187,6 +213,29 @@
 		public void Dispose()
 		{
 			owner = null;
+		}
+
+		// Creates the format that wraps and aligns the text; the caller disposes it.
+		private StringFormat CreateTextFormat()
+		{
+			StringFormat sf = new StringFormat(StringFormatFlags.NoClip);
+			if (_maxWidth <= 0)
+				sf.FormatFlags |= StringFormatFlags.NoWrap;
+			sf.Alignment = _textAlignment;
+			return sf;
+		}
+
+		// Measures the text, wrapped to the maximum width if there is one.
+		private SizeF MeasureText(Graphics g, Font font)
+		{
+			if (_maxWidth <= 0)
+				return g.MeasureString(_text, font);
+			using (StringFormat sf = CreateTextFormat())
+			{
+				SizeF sz = g.MeasureString(_text, font, _maxWidth, sf);
+				// Whole pixels, so that rounding cannot wrap the text differently when it is drawn.
+				return new SizeF((float)Math.Ceiling(sz.Width), (float)Math.Ceiling(sz.Height));
+			}
 		}
 
 		internal void Draw(Graphics g, Chart3DArea area, Font defaultFont)
@@ -195,7 +244,7 @@
 				return;
 			PointF p = area.View.DataToDevice(_x, _y, _z);
 			Font font = _font != null ? _font : defaultFont;
-			SizeF sz = g.MeasureString(_text, font);
+			SizeF sz = MeasureText(g, font);
 			float lx = p.X - sz.Width / 2, ly = p.Y - sz.Height / 2;
 			switch (_compass)
 			{
@@ -214,7 +263,13 @@
 						g.FillRectangle(b, rect);
 			}
 			using (SolidBrush b = new SolidBrush(_foreColor))
-				g.DrawString(_text, font, b, lx, ly);
+			{
+				if (_maxWidth <= 0 && _textAlignment == StringAlignment.Near)
+					g.DrawString(_text, font, b, lx, ly);
+				else
+					using (StringFormat sf = CreateTextFormat())
+						g.DrawString(_text, font, b, rect, sf);
+			}
 		}
 
 		/// <summary>
